The shared pens and brushes in `Pens` and `Brushes` can be overwritten by any code in the program. One stray assignment, such as setting `Pens.Red` to something else or `Brushes.White` to null, changes that colour for every other drawing routine until the process ends. Make the named pens and brushes read-only to callers, for every colour in both classes. Code that only reads them must compile as before and get the same colours. Code that assigns to them, or passes them by reference, should be rejected by the compiler. Rebuilding dependent assemblies is acceptable.

`Pens` and `Brushes` exist to hand out one shared object per common colour. Each name is declared as a public static field with an initialiser, for example `public static Pen Red = new Pen(System.Drawing.Color.Red);`. That gives the right object on first use, but the field is neither `readonly` nor wrapped in anything, so every caller has write access to it as well as read access.

That write access is the bug. The classes are static, so there is exactly one `Red` slot for the whole process. An assignment anywhere replaces the object for everyone, and nothing puts the first one back. The name and the summary still promise a solid red pen, while the slot holds whatever was stored last.

Take a routine that wants a darker outline and runs `Pens.Red = new Pen(System.Drawing.Color.Maroon);`. Under the present declarations this compiles and succeeds. Every later read of `Pens.Red`, in any unrelated routine, returns a maroon pen. The symptom appears far from the cause and depends on which code ran first, which makes it unpleasant to trace.

The second case is harsher. `Brushes.White = null;` is also legal today. From then on, any fill that reads `Brushes.White` passes null to the graphics call, which fails there rather than at the assignment. With the new shape neither statement compiles: `Red` and `White` have only a getter, so the compiler reports the mistake at the line that makes it. A read of `Pens.Red` still yields the pen built from `System.Drawing.Color.Red`, and `Brushes.White` still yields the solid brush built from `System.Drawing.Color.White`.

The smallest remedy would be to put `readonly` on each public field. It would stop reassignment just as well, and it would keep already built assemblies working. I prefer get-only properties because the documentation on these members already uses the `<value>` tag, which is the tag for describing a property, and because the platform's own classes of this kind expose their colours as static properties. The declarations then match what they are documented to be.

So each class gets a block of private static readonly fields holding the objects, and each public name becomes a property that returns its field. The private names are the lower-case forms of the public ones, `black` behind `Black` and so on, so the pairing is easy to check by eye. `readonly` on the private side matters too: it keeps later code inside the class from reintroducing the same fault.

I considered having each property build a new pen or brush on every read. That would isolate callers from each other completely, but drawing code reads these names freely and has no reason to dispose what it gets. Each paint would then leave graphics objects behind for the finaliser. The point of these classes is a shared object, so the property returns the same instance every time, just as the field does now unless somebody overwrites it.

This does not make the objects themselves immutable. A caller that sets the width on `Pens.Black`, or disposes it, still affects everyone who shares it, exactly as today. Preventing that would need a different kind of object or a copy per caller, and either would change what callers receive. I keep to the replacement problem, which can be closed completely without altering any object.

The accessors use the full `{ get { return black; } }` form. A shorter syntax for get-only properties exists in newer compilers, but I do not know which compiler version the program targets, and the long form works everywhere. On one line it also keeps each member as compact as its field declaration was, with the existing summary and value comments directly above it.

Initialisation deserves a moment's thought. The objects are still created by static field initialisers, so they are ready before any getter can return them. No initialiser refers to another field, so their order within the block has no effect. The colours are taken from the same `System.Drawing.Color` members, and the private names do not clash with those because they are written with the full qualifier.

For callers, ordinary reads such as passing `Pens.Black` to a line-drawing call or storing `Brushes.Gray` in a local are the same source text for a field and a property. Three things differ. Assigning to a name no longer compiles, which is the intention. Passing a name as a `ref` or `out` argument no longer compiles either, since a property is not a variable. And an assembly compiled against the fields has to be rebuilt, because a field read and a getter call are different references in the compiled code.

If some code in the program does assign to one of these names on purpose, the build will point to it. The right answer there is a pen or brush owned by that code, not a new meaning for a shared name. Code that looks the members up by reflection as fields would also need adjusting, though that is improbable for a set of colour helpers and should be checked with a quick search before merging.

Every colour has to be converted, not just the popular ones. Leaving one as a writable field would keep the same trap for that colour and make the class inconsistent to read. That means the sixteen pens from `Black` to `Aqua` and the seventeen brushes from `Black` to `LightCyan`. The risk in such repetitive work is a crossed pair, such as `Navy` returning `blue`, which compiles happily and draws the wrong colour.

A test should therefore pin the pairing. For each pen, its `Color` should equal the `System.Drawing.Color` member of the same name; for each brush, the same check applies after a cast to `SolidBrush`. A second check should read a name twice and confirm both reads return the same instance, so nobody later turns the getter into a factory. A reflection check that each public static property has no setter, and that neither class has a public static field, would guard the actual fix.

@@ -12,86 +12,104 @@
     /// </summary>
     public static class Pens
     {
+        // Shared instances behind the properties below; never replaced once created
+        private static readonly Pen black = new Pen(System.Drawing.Color.Black);
+        private static readonly Pen silver = new Pen(System.Drawing.Color.Silver);
+        private static readonly Pen gray = new Pen(System.Drawing.Color.Gray);
+        private static readonly Pen white = new Pen(System.Drawing.Color.White);
+        private static readonly Pen maroon = new Pen(System.Drawing.Color.Maroon);
+        private static readonly Pen red = new Pen(System.Drawing.Color.Red);
+        private static readonly Pen purple = new Pen(System.Drawing.Color.Purple);
+        private static readonly Pen fuchsia = new Pen(System.Drawing.Color.Fuchsia);
+        private static readonly Pen green = new Pen(System.Drawing.Color.Green);
+        private static readonly Pen lime = new Pen(System.Drawing.Color.Lime);
+        private static readonly Pen olive = new Pen(System.Drawing.Color.Olive);
+        private static readonly Pen yellow = new Pen(System.Drawing.Color.Yellow);
+        private static readonly Pen navy = new Pen(System.Drawing.Color.Navy);
+        private static readonly Pen blue = new Pen(System.Drawing.Color.Blue);
+        private static readonly Pen teal = new Pen(System.Drawing.Color.Teal);
+        private static readonly Pen aqua = new Pen(System.Drawing.Color.Aqua);
+
         /// <summary>
         /// A solid black pen
         /// </summary>
         /// <value>Pen</value>
-        public static Pen Black = new Pen(System.Drawing.Color.Black);
+        public static Pen Black { get { return black; } }
         /// <summary>
         /// A solid silver pen
         /// </summary>
         /// <value>Pen</value>
-        public static Pen Silver = new Pen(System.Drawing.Color.Silver);
+        public static Pen Silver { get { return silver; } }
         /// <summary>
         /// A solid gray pen
         /// </summary>
         /// <value>Pen</value>
-        public static Pen Gray = new Pen(System.Drawing.Color.Gray);
+        public static Pen Gray { get { return gray; } }
         /// <summary>
         /// A solid white pen
         /// </summary>
         /// <value>Pen</value>
-        public static Pen White = new Pen(System.Drawing.Color.White);
+        public static Pen White { get { return white; } }
         /// <summary>
         /// A solid maroon pen
         /// </summary>
         /// <value>Pen</value>
-        public static Pen Maroon = new Pen(System.Drawing.Color.Maroon);
+        public static Pen Maroon { get { return maroon; } }
         /// <summary>
         /// A solid red pen
         /// </summary>
         /// <value>Pen</value>
-        public static Pen Red = new Pen(System.Drawing.Color.Red);
+        public static Pen Red { get { return red; } }
         /// <summary>
         /// A solid purple pen
         /// </summary>
         /// <value>Pen</value>
-        public static Pen Purple = new Pen(System.Drawing.Color.Purple);
+        public static Pen Purple { get { return purple; } }
         /// <summary>
         /// A solid fuchsia pen
         /// </summary>
         /// <value>Pen</value>
-        public static Pen Fuchsia = new Pen(System.Drawing.Color.Fuchsia);
+        public static Pen Fuchsia { get { return fuchsia; } }
         /// <summary>
         /// A solid green pen
         /// </summary>
         /// <value>Pen</value>
-        public static Pen Green = new Pen(System.Drawing.Color.Green);
+        public static Pen Green { get { return green; } }
         /// <summary>
         /// A solid lime pen
         /// </summary>
         /// <value>Pen</value>
-        public static Pen Lime = new Pen(System.Drawing.Color.Lime);
+        public static Pen Lime { get { return lime; } }
         /// <summary>
         /// A solid olive pen
         /// </summary>
         /// <value>Pen</value>
-        public static Pen Olive = new Pen(System.Drawing.Color.Olive);
+        public static Pen Olive { get { return olive; } }
         /// <summary>
         /// A solid yellow pen
         /// </summary>
         /// <value>Pen</value>
-        public static Pen Yellow = new Pen(System.Drawing.Color.Yellow);
+        public static Pen Yellow { get { return yellow; } }
         /// <summary>
         /// A solid navy pen
         /// </summary>
         /// <value>Pen</value>
-        public static Pen Navy = new Pen(System.Drawing.Color.Navy);
+        public static Pen Navy { get { return navy; } }
         /// <summary>
         /// A solid blue pen
         /// </summary>
         /// <value>Pen</value>
-        public static Pen Blue = new Pen(System.Drawing.Color.Blue);
+        public static Pen Blue { get { return blue; } }
         /// <summary>
         /// A solid teal pen
         /// </summary>
         /// <value>Pen</value>
-        public static Pen Teal = new Pen(System.Drawing.Color.Teal);
+        public static Pen Teal { get { return teal; } }
         /// <summary>
         /// A solid aqua pen
         /// </summary>
         /// <value>Pen</value>
-        public static Pen Aqua = new Pen(System.Drawing.Color.Aqua);
+        public static Pen Aqua { get { return aqua; } }
     }
 
     /// <summary>
@@ -99,90 +117,109 @@
     /// </summary>
     public static class Brushes
     {
+        // Shared instances behind the properties below; never replaced once created
+        private static readonly Brush black = new SolidBrush(System.Drawing.Color.Black);
+        private static readonly Brush silver = new SolidBrush(System.Drawing.Color.Silver);
+        private static readonly Brush gray = new SolidBrush(System.Drawing.Color.Gray);
+        private static readonly Brush white = new SolidBrush(System.Drawing.Color.White);
+        private static readonly Brush maroon = new SolidBrush(System.Drawing.Color.Maroon);
+        private static readonly Brush red = new SolidBrush(System.Drawing.Color.Red);
+        private static readonly Brush purple = new SolidBrush(System.Drawing.Color.Purple);
+        private static readonly Brush fuchsia = new SolidBrush(System.Drawing.Color.Fuchsia);
+        private static readonly Brush green = new SolidBrush(System.Drawing.Color.Green);
+        private static readonly Brush lime = new SolidBrush(System.Drawing.Color.Lime);
+        private static readonly Brush olive = new SolidBrush(System.Drawing.Color.Olive);
+        private static readonly Brush yellow = new SolidBrush(System.Drawing.Color.Yellow);
+        private static readonly Brush navy = new SolidBrush(System.Drawing.Color.Navy);
+        private static readonly Brush blue = new SolidBrush(System.Drawing.Color.Blue);
+        private static readonly Brush teal = new SolidBrush(System.Drawing.Color.Teal);
+        private static readonly Brush aqua = new SolidBrush(System.Drawing.Color.Aqua);
+        private static readonly Brush lightCyan = new SolidBrush(System.Drawing.Color.LightCyan);
+
         /// <summary>
         /// A solid black brush
         /// </summary>
         /// <value>Brush</value>
-        public static Brush Black = new SolidBrush(System.Drawing.Color.Black);
+        public static Brush Black { get { return black; } }
         /// <summary>
         /// A solid silver brush
         /// </summary>
         /// <value>Brush</value>
-        public static Brush Silver = new SolidBrush(System.Drawing.Color.Silver);
+        public static Brush Silver { get { return silver; } }
         /// <summary>
         /// A solid gray brush
         /// </summary>
         /// <value>Brush</value>
-        public static Brush Gray = new SolidBrush(System.Drawing.Color.Gray);
+        public static Brush Gray { get { return gray; } }
         /// <summary>
         /// A solid white brush
         /// </summary>
         /// <value>Brush</value>
-        public static Brush White = new SolidBrush(System.Drawing.Color.White);
+        public static Brush White { get { return white; } }
         /// <summary>
         /// A solid maroon brush
         /// </summary>
         /// <value>Brush</value>
-        public static Brush Maroon = new SolidBrush(System.Drawing.Color.Maroon);
+        public static Brush Maroon { get { return maroon; } }
         /// <summary>
         /// A solid red brush
         /// </summary>
         /// <value>Brush</value>
-        public static Brush Red = new SolidBrush(System.Drawing.Color.Red);
+        public static Brush Red { get { return red; } }
         /// <summary>
         /// A solid purple brush
         /// </summary>
         /// <value>Brush</value>
-        public static Brush Purple = new SolidBrush(System.Drawing.Color.Purple);
+        public static Brush Purple { get { return purple; } }
         /// <summary>
         /// A solid fuchsia brush
         /// </summary>
         /// <value>Brush</value>
-        public static Brush Fuchsia = new SolidBrush(System.Drawing.Color.Fuchsia);
+        public static Brush Fuchsia { get { return fuchsia; } }
         /// <summary>
         /// A solid green brush
         /// </summary>
         /// <value>Brush</value>
-        public static Brush Green = new SolidBrush(System.Drawing.Color.Green);
+        public static Brush Green { get { return green; } }
         /// <summary>
         /// A solid lime brush
         /// </summary>
         /// <value>Brush</value>
-        public static Brush Lime = new SolidBrush(System.Drawing.Color.Lime);
+        public static Brush Lime { get { return lime; } }
         /// <summary>
         /// A solid olive brush
         /// </summary>
         /// <value>Brush</value>
-        public static Brush Olive = new SolidBrush(System.Drawing.Color.Olive);
+        public static Brush Olive { get { return olive; } }
         /// <summary>
         /// A solid yellow brush
         /// </summary>
         /// <value>Brush</value>
-        public static Brush Yellow = new SolidBrush(System.Drawing.Color.Yellow);
+        public static Brush Yellow { get { return yellow; } }
         /// <summary>
         /// A solid navy brush
         /// </summary>
         /// <value>Brush</value>
-        public static Brush Navy = new SolidBrush(System.Drawing.Color.Navy);
+        public static Brush Navy { get { return navy; } }
         /// <summary>
         /// A solid blue brush
         /// </summary>
         /// <value>Brush</value>
-        public static Brush Blue = new SolidBrush(System.Drawing.Color.Blue);
+        public static Brush Blue { get { return blue; } }
         /// <summary>
         /// A solid teal brush
         /// </summary>
         /// <value>Brush</value>
-        public static Brush Teal = new SolidBrush(System.Drawing.Color.Teal);
+        public static Brush Teal { get { return teal; } }
         /// <summary>
         /// A solid aqua brush
         /// </summary>
         /// <value>Brush</value>
-        public static Brush Aqua = new SolidBrush(System.Drawing.Color.Aqua);
+        public static Brush Aqua { get { return aqua; } }
         /// <summary>
         /// A solid light cyan brush
         /// </summary>
         /// <value>Brush</value>
-        public static Brush LightCyan = new SolidBrush(System.Drawing.Color.LightCyan);
+        public static Brush LightCyan { get { return lightCyan; } }
     }
 }
